The obtained-items dialog can only show one thing per run: an icon list or a text message. Calling SetupForStart a second time replaces the first content, so a caller with two batches of items, or items plus a message, has to start the dialog again from its own confirm callback. Let callers optionally line up further lists or messages when they set the dialog up. Each confirm or background click should move to the next one, and only the last click should close the dialog and fire the callback. Callers that line up nothing must see no difference.

The dialog keeps exactly one piece of content. SetupForStart with a list stores the list and sets _mode to "IconMode"; the overload with a string stores the text and sets _mode to "MsgMode". Whichever runs last decides what appears, because the switch that fills the view looks at _mode alone. There is no way to say "show these items, then this text" in a single setup.

That need is real in this program. The adventure task passes a reward item list in one place and a reward buff description in another, both to this dialog and both with the same refresh callback. If one event ever grants both, the only route today is to open the dialog a second time from the callback of the first.

That route is awkward for a reason that stands in the click handler. It invokes _onConfirmButtonClickAction and only afterwards sets the field to null. If the callback sets this same task up again synchronously, with a callback of its own, the new callback is stored and then wiped as soon as the old one returns. Whether a start really runs its setup synchronously still has to be checked, but chaining through the callback is fragile either way, and each round also pauses the task and goes through another start.

So I want the task itself to hold a queue of pages that follow the first. SetupForStart keeps its two signatures and its meaning: it defines the first page and the callback. A new method, AddFollowUpPage, comes in the same two flavours, list and text, and appends to the queue. Existing calls compile unchanged and leave the queue empty.

I considered giving SetupForStart a list of lists, or an extra optional message parameter. The first cannot mix text with icons, and the second fixes one order and one count. I also considered drawing both kinds of content at once, but the controller is only ever given either InitWithList or InitWithItemMsg here, and I have no ground to assume that it can show both together. Successive pages use only calls that the task already makes.

Sprites are the part that is easy to get wrong. CollectAllSpriteForLoadDynamicRes looks only at _itemList, and only in icon mode. If I merely swapped the content on a click, a second icon page would reach InitWithList with a sprite dictionary that was never asked for its icons. Collection therefore has to cover the current page plus every queued icon page, so that stepping between pages needs no further loading.

Take a setup with the text "Buff gained" and a further list of two items that resolve to paths a and b. Under the present lines _mode is "MsgMode", the condition fails and nothing goes into spriteDict, which is right as long as no list follows. Under the new lines the first page still contributes nothing, but the queued list adds entries for a and b before anything is shown. If the first page were a list that also uses a, the existing ContainsKey check would still leave one entry for it.

Gathering the lists first and looping over them afterwards leaves the per-item body alone: the lookup, the empty-path skip and the duplicate check keep their form. A null first list in icon mode also still fails in the same foreach. I would rather state in the comment on AddFollowUpPage that its list must be non-null than treat the two differently.

The view side needs a split. UpdateDynamicDataToViewImpl fills the controller, plays the effect and then checks for a user guide that starts on UI loading. Calling it again for page two would query that guide again and possibly launch it a second time, although nothing has been loaded. I move the switch and SetGetItemUIEffect into a method for the current page, and the override calls that before its guide check. A page turn then gets the content and the effect, but not the loading guide.

On a click, the sound plays first as it does now. Then the task tries to step: if a page is queued, it is dequeued, its mode, list and text become the current ones, the view is refilled and the handler returns. Otherwise the old sequence runs: OnUserGuideEnd, Pause, then the callback. The callback thus means that everything has been seen, which suits a caller that refreshes its own screen there.

I leave the guide alone on a page turn deliberately. The comment in the handler says that ending it may launch a click-activated guide, and that belongs to closing the dialog, not to moving inside it. The price is that a loading guide still running at the first click stays up until the last one. That is probably acceptable, but it should be checked with a real guide configuration before anyone queues pages in a place that has one.

The background handler is a copy of the confirm handler: same sound, same guide end, same pause, same callback. Putting the paging step into both copies invites them to drift apart, and its own comment says that it follows the same sequence. I let it call the confirm handler instead, so a tap outside the dialog turns pages exactly as the button does, and with no pages queued it behaves as before.

The lifetime of the queue matters because the task can be set up more than once. Each SetupForStart clears it, so pages left behind by a dialog that was paused early cannot leak into the next reward. This also fixes the order of calls: AddFollowUpPage has to come after SetupForStart, and before loading, or an icon page misses sprite collection. Since the current page is copied into the same fields that SetupForStart fills, a reload halfway through picks up the page on show and the ones still waiting.

A test should pin down the click sequence. With a list of one item and a queued text, the first click must leave the dialog open and show the text without firing the callback, and the second must pause the task and fire it once. With nothing queued, a single click on either the button or the background must do both at once, as today. Two more cases are worth having: a text page followed by an icon page, with the icon sprites collected up front, and a second SetupForStart that discards pages queued before it.

@@ -1,10 +1,10 @@
 /*
  * Shows a dialog of obtained items, either as an icon list or as a text message, and closes it on
- * a confirm or background click. The caller picks the mode by calling one of the SetupForStart
- * overloads before the task starts. Loading then creates the layer, collects sprites in icon mode,
- * binds the controller once and fills the view. Filling the view and each click may launch a
- * configured user guide, and eventOnUserGuideEnd holds the step that pauses that guide when the
- * dialog ends.
+ * a confirm or background click once no follow-up page is left. The caller picks the mode by
+ * calling one of the SetupForStart overloads, and may add pages with AddFollowUpPage, before the
+ * task starts. Loading then creates the layer, collects the sprites of all icon pages, binds the
+ * controller once and fills the view. Loading and the closing click may launch a configured user
+ * guide, and eventOnUserGuideEnd holds the step that pauses that guide when the dialog ends.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +22,25 @@
         private List<ProDropItemInfo> _itemList;
         private string _itemMsg;
         /// <summary>
-        /// Holds "IconMode" or "MsgMode" from whichever SetupForStart ran last; while it is null,
-        /// no sprites are collected and the view gets neither list nor message.
+        /// Holds "IconMode" or "MsgMode" for the current page, set by SetupForStart and again on
+        /// each step to a follow-up page; while it is null, the view gets neither list nor message.
         /// </summary>
         private string _mode;
-        /// <summary>
-        /// Invoked on a confirm or background click and then cleared, so it runs at most once per
-        /// setup.
+
+        private class FollowUpPage
+        {
+            public string Mode;
+            public List<ProDropItemInfo> ItemList;
+            public string ItemMsg;
+        }
+
+        /// <summary>
+        /// Pages still to be shown after the current one, in the order they were added.
+        /// </summary>
+        private readonly Queue<FollowUpPage> _followUpPages = new Queue<FollowUpPage>();
+        /// <summary>
+        /// Invoked on the confirm or background click that closes the dialog and then cleared, so
+        /// it runs at most once per setup.
         /// </summary>
         private Action _onConfirmButtonClickAction;
 
@@ -53,6 +65,7 @@
             _itemList= itemList;
             _onConfirmButtonClickAction = onConfirmButtonClickAction;
             _mode = "IconMode";
+            _followUpPages.Clear();
         }
 
         public void SetupForStart(String msg, Action onConfirmButtonClickAction = null)
@@ -60,6 +73,22 @@
             _itemMsg = msg;
             _onConfirmButtonClickAction = onConfirmButtonClickAction;
             _mode = "MsgMode";
+            _followUpPages.Clear();
+        }
+
+        /// <summary>
+        /// Adds a page to show after those already set up. Call it after SetupForStart, which
+        /// drops all follow-up pages, and before loading starts, so that the sprites of the
+        /// non-null list are collected too.
+        /// </summary>
+        public void AddFollowUpPage(List<ProDropItemInfo> itemList)
+        {
+            _followUpPages.Enqueue(new FollowUpPage { Mode = "IconMode", ItemList = itemList });
+        }
+
+        public void AddFollowUpPage(String msg)
+        {
+            _followUpPages.Enqueue(new FollowUpPage { Mode = "MsgMode", ItemMsg = msg });
         }
 
         protected override bool OnStart()
@@ -143,12 +172,26 @@
 
         protected override void CollectAllSpriteForLoadDynamicRes(Dictionary<string, SpriteInfo> spriteDict)
         {
-            // Only icon mode needs sprites. Items whose lookup fails or yields an empty path are
-            // skipped, and duplicates collapse: two items that resolve to the same path P add a
-            // single SpriteInfo under P.
+            // Only icon pages need sprites. Follow-up pages are covered here as well, because
+            // stepping to them runs no further loading. Items whose lookup fails or yields an
+            // empty path are skipped, and duplicates collapse: two items that resolve to the same
+            // path P, on one page or on two, add a single SpriteInfo under P.
+            var itemLists = new List<List<ProDropItemInfo>>();
             if (_mode == "IconMode")
             {
-                foreach (var item in _itemList)
+                itemLists.Add(_itemList);
+            }
+            foreach (var page in _followUpPages)
+            {
+                if (page.Mode == "IconMode")
+                {
+                    itemLists.Add(page.ItemList);
+                }
+            }
+
+            foreach (var itemList in itemLists)
+            {
+                foreach (var item in itemList)
                 {
                     var spritePath = default(string);
                     var spriteName = default(string);
@@ -173,10 +216,28 @@
 
         }
 
-        protected override void UpdateDynamicDataToViewImpl(string param = "")
-        {
-            // The switch picks what to show; the effect and the user-guide check below run in
-            // every mode, including an unset one.
+        /// <summary>
+        /// Makes the next follow-up page the current one and shows it; returns false if none is left.
+        /// </summary>
+        private bool TryShowNextPage()
+        {
+            if (_followUpPages.Count == 0)
+            {
+                return false;
+            }
+
+            var page = _followUpPages.Dequeue();
+            _mode = page.Mode;
+            _itemList = page.ItemList;
+            _itemMsg = page.ItemMsg;
+            ShowCurrentPage();
+            return true;
+        }
+
+        private void ShowCurrentPage()
+        {
+            // The switch picks what to show; the effect below runs in every mode, including an
+            // unset one.
             switch (_mode)
             {
                 case"IconMode":
@@ -190,6 +251,11 @@
             }
           
             _getItemUiCtrl.SetGetItemUIEffect();
+        }
+
+        protected override void UpdateDynamicDataToViewImpl(string param = "")
+        {
+            ShowCurrentPage();
             // A guide configured for this task's location and flagged to start on UI loading is
             // launched with callbacks that block and later unblock UI input.
             ConfUserGuideData conf = UserGuideUITask.QueryUserGuide(UserGuideUITask.GetLocationByUITaskName(typeof(GetItemUITask).Name));
@@ -219,6 +285,10 @@
         {
 
             PMCommonUtility.PlaySoundWithID("CommonButton");
+            if (TryShowNextPage())
+            {
+                return;
+            }
             // Ending the guide before Pause lets the pending handlers pause UserGuideUITask and
             // may launch a click-activated guide; the callback runs last, after the dialog is
             // paused.
@@ -232,19 +302,12 @@
         }
 
         /// <summary>
-        /// Follows the same sequence as a confirm click, so tapping outside the dialog also fires
-        /// the confirm callback.
+        /// Acts as a confirm click, so tapping outside the dialog also steps through the follow-up
+        /// pages and fires the confirm callback on closing.
         /// </summary>
         private void OnBackGroundClick()
         {
-            PMCommonUtility.PlaySoundWithID("CommonButton");
-            OnUserGuideEnd();
-            Pause();
-            if (_onConfirmButtonClickAction != null)
-            {
-                _onConfirmButtonClickAction();
-                _onConfirmButtonClickAction = null;
-            }
+            OnConfirmButtonClick();
         }
 
         protected override void OnUserGuideEnd()
